A reference element that contains its calibration child or its filter child twice is read without complaint today. The later child silently takes the place of the earlier one, so the first is gone from the loaded object and from anything written back out. Markers can then resolve through the wrong target with no hint of why.

Reading such an element should fail with an `XmlException` that names the repeated child and the reference's label, and gives the position in the input when the reader knows it. References with each child at most once, in either order, must load and write as they do now.

The constructor registers one handler per child name, and each handler does a single thing: build the child from the reader and hand it to `SetCalibration` or `SetFilter`. Nothing in a handler asks whether that child has already been read. `ReadChildElements` presumably calls the matching handler for every child element it meets, so a second calibration simply overwrites the first. The same holds for the filter.

That matters because the class promises that a parsed reference can be written out again. `WriteXml` passes one calibration and one filter to `WriteObject`, so an input with two calibrations comes back with one, and the loss happens without a word. The loaded value also steers behaviour: `Document` takes the text of the calibration's config as the name of the target whose filter it then uses. With two calibrations, the last one in the file decides which target that is, and nobody is told.

Take a reference labelled `a` with calibration A, then filter F, then calibration B. Under the present handlers A is stored, F is stored, and B replaces A; writing gives B followed by F. With the check in place, A and F are stored as before, and the second calibration raises an `XmlException` whose message names the child and the label `a`. Now take a reference labelled `b` with filter F first and calibration A second. Each handler finds its slot empty, both are stored, and the result is what it is today, including calibration being written before filter.

I considered keeping the first child and dropping later ones. That only changes which value is lost, and the loss is still silent. Keeping all of them in a list would need a different shape for `GetCalibration` and `GetFilter`, which `Document` uses as single values. Rejecting the input is the honest choice, because the class has room for exactly one of each and neither candidate is more right than the other. `XmlException` suits it, since an `XmlReader` already raises that type for malformed input, so code that loads documents has reason to expect it.

The check belongs in the handlers and not in the setters. A setter called on a finished object is a deliberate replacement and has to keep working; only a repeat within one parse is a mistake. It also has to run before the second child is built. Building it advances the reader, and the reported position would then point somewhere past the repeated element. A null slot is a reliable sign that the child has not been read, because each handler always stores a newly constructed object.

Two details need care. The child types are compared through their own operators elsewhere in this class, so I pass the existing child as `object`, which makes the null test a plain reference test. And not every reader tracks its position: it may not implement `IXmlLineInfo`, or `HasLineInfo` may return false. In either case I pass zero for line and position, which `XmlException` treats as unknown. The child names are looked up once into locals, so the key in the dictionary and the name in the message cannot drift apart.

There is one visible consequence for callers. `NamedGroup` builds these references while it reads its own children, so a repeated child probably stops the load of the whole group, and perhaps of the document. That is stricter than today, but only for input that currently loses data. Whether any loading code catches `XmlException` along the way and hides it still has to be checked.

Tests should pin down a repeated calibration and a repeated filter, each raising `XmlException` with the label in the message and, for a text-based reader, the line of the second element. They should also cover two adjacent repeats and a repeat with the other child in between. On the accepting side, I want both orders of a single calibration and filter, each child alone, and neither, all loading and writing as before. A last case should replace the calibration through `SetCalibration` after loading and see no exception.

@@ -1,7 +1,9 @@
 /*
  * Reads one XML element into a label attribute and optional calibration and filter children, and
  * writes them back under the same element and attribute names, so a parsed reference can be
- * written out again. Equality and hashing compare those three values.
+ * written out again. Each child may appear at most once; a repeated child is rejected with an
+ * XmlException, because only one object per child can be kept and written back. Equality and
+ * hashing compare those three values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
         SetLabel(ReadStringAttribute(xmlReader, StringLookup.LoadString(-1634215142), true));
 
         // Each handler builds its child object from the same reader at its current position. A
-        // child name that never appears leaves its field null.
+        // child name that never appears leaves its field null. One that appears again is rejected
+        // before a second object is built, while the reader is still at the repeated element.
+        string calibrationName = StringLookup.LoadString(-1634213613);
+        string filterName = StringLookup.LoadString(-1634213533);
         var elementOpenHandlers = new Dictionary<string, Action>();
-        elementOpenHandlers.Add(StringLookup.LoadString(-1634213613), () => SetCalibration(new XmlConfigElement(xmlReader)));
-        elementOpenHandlers.Add(StringLookup.LoadString(-1634213533), () => SetFilter(new XmlElementWrapper(xmlReader)));
+        elementOpenHandlers.Add(calibrationName, () =>
+        {
+            RejectRepeatedChild(xmlReader, calibrationName, GetCalibration());
+            SetCalibration(new XmlConfigElement(xmlReader));
+        });
+        elementOpenHandlers.Add(filterName, () =>
+        {
+            RejectRepeatedChild(xmlReader, filterName, GetFilter());
+            SetFilter(new XmlElementWrapper(xmlReader));
+        });
         ReadChildElements(xmlReader, elementOpenHandlers);
     }
 
@@ -73,6 +86,7 @@
         xmlWriter.WriteStartElement(StringLookup.LoadString(-1634213632));
         WriteStringAttribute(xmlWriter, StringLookup.LoadString(-1634215142), GetLabel());
         // Calibration is always written before filter, whatever order the children were read in.
+        // Each is written at most once, which is as many as the constructor accepts.
         WriteObject(xmlWriter, GetCalibration());
         WriteObject(xmlWriter, GetFilter());
         xmlWriter.WriteEndElement();
@@ -107,4 +121,24 @@
     {
         return !(left == right);
     }
+
+    // A non-null existing child means its element was already read. The parameter is typed as
+    // object so that the null test is a plain reference test, not the child's own operator.
+    private void RejectRepeatedChild(XmlReader xmlReader, string childName, object existingChild)
+    {
+        if (existingChild == null)
+        {
+            return;
+        }
+
+        string message = string.Format(
+            "Element '{0}' appears more than once in the reference labelled '{1}'.", childName, GetLabel());
+
+        // Not every reader tracks its position. Zero tells XmlException that none is known.
+        var lineInfo = xmlReader as IXmlLineInfo;
+        bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+        int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+        int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+        throw new XmlException(message, null, lineNumber, linePosition);
+    }
 }
